File names passed to AdjustFileFullName are treated as full paths only if they contain a colon. A UNC name such as \\server\share\Sales.xls has no colon, so it gets the special folder glued in front of it and points nowhere. Such names should be returned unchanged, like drive-letter paths.

The mapping also only works one way. Code that lets a user pick a file inside a special folder has no way to store it as a folder-relative name that survives the application moving. I want the reverse conversion, so that a stored name turns back into the same full path.

AdjustFileFullName decides whether a name is already complete with one test: does it contain Path.VolumeSeparatorChar as a string. If it does not, the folder for the requested SpecialFolderType is looked up and the result is the folder, a Path.DirectorySeparatorChar and the name. That suits drive-letter paths and bare names like "Survey.tpl". It does not suit UNC names, which name their location fully but have no colon. For the name \\server\share\Sales.xls and SpecialFolderType.TemporaryFiles, the present code returns the temporary folder path, a backslash and then \\server\share\Sales.xls. That is a local path that does not exist. Callers such as the Excel exporter and the report module pass user or configuration names straight through this method, so a network location chosen there is quietly turned into nonsense.

The cause is that "is this already a full path" is an inline expression written for one case. I want that decision in one private helper, IsFullPath, that both directions of the mapping can share. It keeps the existing rule exactly: any name containing the volume separator counts as full, so every name that is returned unchanged today is still returned unchanged. It adds one more rule: a name whose first two characters are both directory separators, backslash or forward slash, is a UNC path and also counts as full.

I considered Path.IsPathRooted and decided against it. It also treats a name with one leading backslash, such as \Survey.tpl, as rooted. Today that name becomes the folder, a backslash and \Survey.tpl, which Windows reads as a file inside the folder. Switching to IsPathRooted would make such names resolve against the current drive instead, and that is a behaviour change nobody asked for. Path.Combine is wrong for the same reason, and it would also change the exact string that callers and tests compare against. The concatenation stays as it is.

The second half of the feature is MakeRelativeFileName, the inverse of AdjustFileFullName. It takes a full name and a folder type. If the file lies inside that folder or one of its subfolders, it returns the part after the folder and the separator. In every other case it returns the input unchanged: the name is not full, the folder is unknown, the file lies outside the folder, or the name is the folder itself. Because unchanged names are still accepted by AdjustFileFullName as full paths, a stored value always round-trips.

The prefix comparison has several traps. It must be case-insensitive, because these are Windows paths and the user may have typed a different case, so I use StringComparison.OrdinalIgnoreCase. The character right after the prefix must be a separator. Otherwise a folder ending in "Temp" would wrongly match a file under "Temporary Files". I trim trailing separators from the folder path first, in case a configured path ends with one. After cutting the prefix, I run IsFullPath on the remainder. If that remainder would itself look like a full path, for example because of a doubled separator or a stray colon, I return the original instead, since AdjustFileFullName could not restore it.

Both checks on separators need the pair of separator characters. I put them in a static readonly array next to the dictionary. Field initialisers run before the static constructor body, so the array is ready before anything uses it. The doc comments on AdjustFileFullName must change: the comment about ":" becomes false, and the return description should say that full paths come back as given. A null name still throws from the Contains call, exactly as now, which I leave alone.

For an example, take a temporary folder T. AdjustFileFullName("Sales.xls", TemporaryFiles) gives T\Sales.xls both before and after. AdjustFileFullName(@"\\server\share\Sales.xls", TemporaryFiles) gives T\\\server\share\Sales.xls today and \\server\share\Sales.xls afterwards. MakeRelativeFileName(T + @"\sub\Sales.xls", TemporaryFiles) gives sub\Sales.xls, and feeding that back to AdjustFileFullName gives the original full name.

Tests should pin down the existing assertions unchanged, a UNC name in both slash styles, a sibling folder sharing a prefix, different casing, the folder path itself, and a round trip for a nested file.

@@ -36,6 +36,8 @@
 
 		private static Dictionary<SpecialFolderType, string> m_dicPathTypeToPath = null;
 
+		private static readonly char[] m_arrSeparatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
 		/// Obtains special folder full path.
 		/// </summary>
@@ -52,14 +54,15 @@
 		/// <summary>
 		/// Adjusts file full path by file name and folder type.
 		/// </summary>
-		/// <param name="strFileName">File name.</param>
+		/// <param name="strFileName">File name relative to the folder, or a file full path.</param>
 		/// <param name="udtSpecialFolderType">Folder type.</param>
-		/// <returns>IF the method is successful, it returns the file full path; 
+		/// <returns>If the file name is already a full path (it contains ":" or is a UNC path), 
+		/// it is returned unchanged; otherwise, IF the method is successful, it returns the file full path; 
 		/// otherwise, it returns string.empty.</returns>
 		public static string AdjustFileFullName(string strFileName, SpecialFolderType udtSpecialFolderType)
 		{
-			// If file name contains ":", it is considered to the file full path.
-			if (!strFileName.Contains(Path.VolumeSeparatorChar.ToString()))
+			// A name that contains ":" or starts with two separators is considered to be the file full path.
+			if (!IsFullPath(strFileName))
 			{
 				string strFolderPath = GetFolderPath(udtSpecialFolderType);
 				return string.IsNullOrEmpty(strFolderPath) ? string.Empty : strFolderPath + Path.DirectorySeparatorChar + strFileName;
@@ -67,5 +70,55 @@
 
 			return strFileName;
 		}
+
+		/// <summary>
+		/// Converts a file full path into a name relative to the special folder, 
+		/// so that it can be stored and later restored by AdjustFileFullName.
+		/// </summary>
+		/// <param name="strFileFullName">File full path.</param>
+		/// <param name="udtSpecialFolderType">Folder type.</param>
+		/// <returns>If the file lies inside the folder or one of its sub folders, it returns the name 
+		/// relative to the folder; otherwise, it returns the given name unchanged.</returns>
+		public static string MakeRelativeFileName(string strFileFullName, SpecialFolderType udtSpecialFolderType)
+		{
+			if (string.IsNullOrEmpty(strFileFullName) || !IsFullPath(strFileFullName))
+			{
+				return strFileFullName;
+			}
+
+			string strFolderPath = GetFolderPath(udtSpecialFolderType);
+			if (string.IsNullOrEmpty(strFolderPath))
+			{
+				return strFileFullName;
+			}
+
+			strFolderPath = strFolderPath.TrimEnd(m_arrSeparatorChars);
+			if (strFileFullName.Length <= strFolderPath.Length + 1
+				|| !strFileFullName.StartsWith(strFolderPath, StringComparison.OrdinalIgnoreCase)
+				|| Array.IndexOf(m_arrSeparatorChars, strFileFullName[strFolderPath.Length]) < 0)
+			{
+				return strFileFullName;
+			}
+
+			// The relative name must not look like a full path, otherwise it could not be restored.
+			string strRelativeName = strFileFullName.Substring(strFolderPath.Length + 1);
+			return IsFullPath(strRelativeName) ? strFileFullName : strRelativeName;
+		}
+
+		/// <summary>
+		/// Determines whether a file name names its location by itself: 
+		/// it contains ":" or it is a UNC path starting with two separators.
+		/// </summary>
+		private static bool IsFullPath(string strFileName)
+		{
+			if (strFileName.Contains(Path.VolumeSeparatorChar.ToString()))
+			{
+				return true;
+			}
+
+			return strFileName.Length >= 2
+				&& Array.IndexOf(m_arrSeparatorChars, strFileName[0]) >= 0
+				&& Array.IndexOf(m_arrSeparatorChars, strFileName[1]) >= 0;
+		}
 	}
 }
